An update record can be built from a download command, and that command is kept in the record's state slot. There is no way to read it back as a command, though. The record only offers `UpdateState`, so code that wants the command has to cast through an int by hand. That is easy to get wrong, and it hides the fact that the slot can hold either kind of value.

Please add a `Command` property that gets and sets the stored command with its proper type. It should work for new records and for records read back from their binary form. The binary form itself must not change.

The class keeps `updatedate` as a `DateTime` and two raw integers behind enum-typed properties: `updatetype` and `updatestate`. `UpdateState` casts `updatestate` to and from `UpdateStates`. The third constructor takes a `DataDownloadCommands` value and passes `(int)command` into the integer constructor, so the command ends up in `updatestate`. Its summary says only "The command is kept in the state slot." Nothing gets the value back out as a command.

That asymmetry is the gap. A caller can build a command record, but reading it means writing something like `(DataDownloadCommands)(int)table.UpdateState`. That cast goes through an enum the value never belonged to, and the compiler gives no hint that the detour is needed.

The fix is to give the state slot a second typed view. This follows the pattern the file already uses, where the field stays an int so Read and Write can use the optimized integer encoding and the properties do the casting. A new `Command` property will get `(DataDownloadCommands)updatestate` and set `updatestate = (int)value`, shaped exactly like `UpdateState`.

I considered two other options. The first is a separate command field. That would either change what `Write` emits or be lost on a round trip, and the header comment already warns about that loss for `UpdateFile`. The second is a constructor overload taking `UpdateStates`. I am rejecting it because a literal 0 in the third argument converts implicitly to any enum. That would turn a call that today resolves to the `DataDownloadCommands` constructor into an ambiguous one.

Read and Write stay exactly as they are. They read and write `updatestate` with `ReadOptimizedInt32` and `WriteOptimized` in the same order. Because the command lives in that slot, it already survives a round trip, and `Command` on a freshly read record returns the same value that was written. The stored format does not change, so existing saved data is unaffected.

Some cases need care. The property does not know which kind of value a given record holds, and the record has no marker for it. On a record built with an `UpdateStates` value, `Command` returns that state's integer cast to `DataDownloadCommands`. Often this will be an unnamed enum value, in the same way the integer constructor's comment already describes for out-of-range integers. Setting `Command` overwrites `UpdateState`, and the reverse also holds, since both share one field. I will say so in the property's summary and not pretend the two are independent. Which properties are meaningful for which `UpdateTypes` is left to callers, who probably already decide that from the type.

Comments have to change with the code. The file header describes the record as "a date, a type and a state", which is now incomplete. It should say the third slot may carry a download command and is exposed both ways. The `updatestate` field gets a summary noting that it holds either kind of value. The command constructor's summary should point readers to `Command` for reading the value back.

Here is an example. Take a command whose underlying value is 2. `new UpdateTable(d, t, (DataDownloadCommands)2)` stores `updatestate = 2`. Today the only typed read is `UpdateState`, which yields `(UpdateStates)2`. After the change, `Command` yields `(DataDownloadCommands)2`, and after Write and then Read into a fresh `UpdateTable` it yields the same value. Going the other way, setting `Command = (DataDownloadCommands)5` on a record makes `UpdateState` read `(UpdateStates)5`. A test should pin down both directions and the round trip through `SerializationWriter` and `SerializationReader`.

@@ -1,6 +1,7 @@
 /*
  * Holds one update record (a date, a type and a state) stored as raw integers and exposed through
- * properties that cast to and from enums. Read and Write handle its binary form and must keep the
+ * properties that cast to and from enums. The state slot may instead carry a download command; it
+ * can be read as either through UpdateState or Command. Read and Write handle its binary form and must keep the
  * same field order. UpdateFile is not part of that binary form, so it is lost on a round trip.
  */
 using System;
@@ -19,6 +20,10 @@
         /// </summary>
         private int updatetype;
         private string updateFile;
+        /// <summary>
+        /// Holds an UpdateStates value, or a DataDownloadCommands value when the record was built
+        /// from a command. UpdateState and Command both read and write this one field.
+        /// </summary>
         private int updatestate;
         #endregion
 
@@ -53,6 +58,20 @@
                 updatestate = (int)value;
             }
         }
+
+        /// <summary>
+        /// The state slot read as a download command. Records built with the command constructor
+        /// keep their command here; on any other record this is the state value cast to
+        /// DataDownloadCommands. Setting it overwrites UpdateState, since both share one field.
+        /// </summary>
+        public DataDownloadCommands Command
+        {
+            get { return (DataDownloadCommands)updatestate; }
+            set
+            {
+                updatestate = (int)value;
+            }
+        }
         #endregion
 
         #region Construction and Destructor
@@ -73,7 +92,8 @@
         }
 
         /// <summary>
-        /// The command is kept in the state slot.
+        /// The command is kept in the state slot and can be read back through Command; it is
+        /// written and read with the state, so it survives a Write and Read round trip.
         /// </summary>
         public UpdateTable(DateTime updatedate, UpdateTypes updatetype, DataDownloadCommands command)
             : this(updatedate, (int)updatetype, (int)command)
